The order processor's lookup of an existing order is one long branch inside GetTransaction. It finds the card position, logs, reserves the card, checks the client, releases the card and clears the items, all in one place. The pattern for checking an SDK status and turning a failure into an exception is also written out twice, once in Save and once in that branch. I'd like this flow easier to read and the status checks written once. Every message, exception, log line and step order must stay exactly as it is today.

GetTransaction does two different jobs behind one `if (request.IsNew())`. The new-order branch is short: it nulls the key number, zeroes the key type, and blanks the card and the key. The existing-order branch is roughly thirty lines and does most of the work in this class. It asks OrderDAO for the card position of `request.Transaction.Number`. If that position is 0, it logs the localized "orderNotFound" text with the number and throws OrderNotFoundException. Otherwise it logs an info line with the card position and the invoice and transaction types, then reserves the card. If the reservation returns anything but `AcombaStatus.SUCCESS`, it throws an Exception whose message is "Error: " followed by the SDK message. It then rejects a missing or different client, calling FreeCard before throwing OrderIllegalClientUpdateException. Finally it calls `ClearItemFields(transaction, 0)`.

Save repeats the status check in its own form. It stores the result of `ReserveCardNumber()` in `retNum`, compares it with `AcombaStatus.SUCCESS`, and on failure throws an Exception formatted as "Unable to reserve card number: {0}" with `SDKWrapper.Instance.GetErrorMessage(retNum)`. The existing-order branch does the same with `ret` and the format "Error: {0}". The two blocks differ only in the format string, and the temporaries `retNum` and `ret` exist only to be compared and formatted once.

What hurts readability is that the whole existing-order procedure is nested two levels deep inside a method whose name says it obtains a transaction. The base call, the new-versus-existing decision and the existing-order procedure all sit together. Someone reading GetTransaction has to scroll through the reservation and client rules just to see that the method returns the transaction for either case.

I plan to lift the existing-order branch into its own private method, ReserveExistingOrder, taking the transaction and the already-cast SaveOrderRequest. GetTransaction then reads as three steps: base call, blank the new order or reserve the existing one, return. The new-order branch stays inline because it is two assignments and two calls with a comment explaining them. A second method for it would add indirection without making anything clearer.

For the status checks I want one small static helper, CheckStatus. It takes a status and a format string and throws `new Exception(string.Format(format, SDKWrapper.Instance.GetErrorMessage(status)))` unless the status equals `AcombaStatus.SUCCESS`. Save then shrinks to a single call under `if (isNew)`, passing the unchanged "Unable to reserve card number: {0}" text. ReserveExistingOrder passes "Error: {0}". Because each caller keeps its exact format string, the exception type and message text are identical to today's.

The helper's parameter type needs care. Save returns the result of AddCard or ModifyOrder as an int. The statuses are compared with `AcombaStatus.SUCCESS` and handed to GetErrorMessage. So the SDK statuses are very probably plain ints, and AcombaStatus.SUCCESS is probably an int constant. I'll type the parameter as int. The compiler will confirm that ReserveCardNumber and ReserveCard both return int. If either returned something else, the existing comparisons would probably already look different.

Inside ReserveExistingOrder I read `request.Transaction.Number` once into a local. The lookup, the error log and the exception all use that same value, so the three uses can no longer drift apart. Order matters here and I keep it exactly:
- the lookup comes first, then the 0 check with its log and throw;
- then the info log and the reservation;
- then the client check, with FreeCard immediately before the throw;
- only then ClearItemFields.

The existing comments travel with their code. The one saying item fields are cleared only after the client check passes, on the card reserved above, stays true in the new method. The comment in Save says an existing order is rewritten at the card position GetTransaction reserved. That also stays true, since GetTransaction still does it through the helper. The file header describes behavior, not structure, so it needs no change.

I considered one more duplication: Save decides newness with `Cp == 0 && string.IsNullOrWhiteSpace(Number)`, while GetTransaction calls `request.IsNew()`. Using one rule for both would be tidier. However, IsNew is defined elsewhere and probably checks something close to the same thing, but that still has to be verified. Switching either site to the other's rule could change which path a borderline request takes, for example a Cp of 0 with a whitespace number if IsNew treats it differently. That is a behavior change, not a simplification, so I leave both predicates exactly as they are.

Edge cases stay as they are today. A reservation failure on an existing order does not call FreeCard, and it still won't, because CheckStatus throws before the client check runs. A null `request.Transaction.Client` is still caught by the short-circuit before `.Cp` is read. The only observable difference is the stack trace: the throw site moves one or two frames down into CheckStatus or ReserveExistingOrder. Nothing in this class inspects stack traces, and the caller probably just stores the exception on the response, which AfterSave reads through `response.Exception`.

Take a request with Number "SO-12" and Cp 7 whose lookup returns 0. Today and afterwards, the log gets the localized not-found text, then " SO-12.", and OrderNotFoundException("SO-12") is thrown before any reservation. If the lookup returns 42 instead and ReserveCard fails with some non-success status, both versions throw an Exception reading "Error: " plus that status's SDK message. Neither version calls FreeCard in that case. For a new request with Cp 0 and a blank number, Save still reserves a number. On failure it throws "Unable to reserve card number: " plus the message. On success it copies the key number onto the card and calls AddCard.

Tests should pin down the two exception messages with a stubbed failing status, the not-found path for a 0 card position, and FreeCard being called exactly once on a client mismatch and never on a reservation failure. They should also check that ClearItemFields runs only after a successful client check, and that a new request never reaches OrderDAO.

@@ -107,13 +107,7 @@
             transaction.PKey_InReceivable = transaction.InReceivableOffset;
 
             if (isNew)
-            {
-                var retNum = transaction.ReserveCardNumber();
-                if (retNum != AcombaStatus.SUCCESS)
-                {
-                    throw new Exception(string.Format("Unable to reserve card number: {0}", SDKWrapper.Instance.GetErrorMessage(retNum)));
-                }
-            }
+                CheckStatus(transaction.ReserveCardNumber(), "Unable to reserve card number: {0}");
 
             // The key's invoice number is copied onto the card for both new and existing orders.
             transaction.InInvoiceNumber = transaction.PKey_InInvoiceNumber;
@@ -138,39 +132,56 @@
             }
             else
             {
-                var cardPos = OrderDAO.Instance.GetCardPosForNumber(request.Transaction.Number);
-                // A card position of 0 means no order has that number; the localized message is
-                // logged before OrderNotFoundException is thrown.
-                if (cardPos == 0)
-                {
-                    LOG.Error(string.Format ("{0} {1}.", I18n.Get("orderNotFound"), request.Transaction.Number));
-                    throw new OrderNotFoundException(request.Transaction.Number);
-                }
-
-                LOG.Info(string.Format("Transaction found with cp : {0} and type = {1} and transaction type = {2}",
-                        cardPos, transaction.InInvoiceType, transaction.InTransactionType));
-
-                var ret = transaction.ReserveCard(cardPos);
-                if (ret != AcombaStatus.SUCCESS)
-                    throw new Exception(string.Format("Error: {0}", SDKWrapper.Instance.GetErrorMessage(ret)));
-
-
-                // Client modification not allowed
-                if (request.Transaction.Client == null || request.Transaction.Client.Cp != transaction.InCustomerSupplierCP)
-                {
-                    // A missing client or a different client position ends the update, and the
-                    // reservation is released before the exception is thrown.
-                    transaction.FreeCard();
-                    throw new OrderIllegalClientUpdateException();
-                }
-                
-                // Item fields are cleared only after the client check passes, on the card reserved
-                // above.
-                this.ClearItemFields(transaction, 0);
+                ReserveExistingOrder(transaction, request);
             }
             
 
             return transaction;
         }
+
+        /// <summary>
+        /// Finds the order by number, reserves its card, checks that the client is unchanged and
+        /// clears the item fields of the reserved card.
+        /// </summary>
+        private void ReserveExistingOrder(ITransaction transaction, SaveOrderRequest request)
+        {
+            var number = request.Transaction.Number;
+            var cardPos = OrderDAO.Instance.GetCardPosForNumber(number);
+            // A card position of 0 means no order has that number; the localized message is
+            // logged before OrderNotFoundException is thrown.
+            if (cardPos == 0)
+            {
+                LOG.Error(string.Format ("{0} {1}.", I18n.Get("orderNotFound"), number));
+                throw new OrderNotFoundException(number);
+            }
+
+            LOG.Info(string.Format("Transaction found with cp : {0} and type = {1} and transaction type = {2}",
+                    cardPos, transaction.InInvoiceType, transaction.InTransactionType));
+
+            CheckStatus(transaction.ReserveCard(cardPos), "Error: {0}");
+
+            // Client modification not allowed
+            if (request.Transaction.Client == null || request.Transaction.Client.Cp != transaction.InCustomerSupplierCP)
+            {
+                // A missing client or a different client position ends the update, and the
+                // reservation is released before the exception is thrown.
+                transaction.FreeCard();
+                throw new OrderIllegalClientUpdateException();
+            }
+
+            // Item fields are cleared only after the client check passes, on the card reserved
+            // above.
+            this.ClearItemFields(transaction, 0);
+        }
+
+        /// <summary>
+        /// Throws an exception carrying the SDK message for the status, formatted into the given
+        /// text, unless the status is AcombaStatus.SUCCESS.
+        /// </summary>
+        private static void CheckStatus(int status, string format)
+        {
+            if (status != AcombaStatus.SUCCESS)
+                throw new Exception(string.Format(format, SDKWrapper.Instance.GetErrorMessage(status)));
+        }
     }
 }
